Projecting points onto a plane loses how far each point sits from it. A point five units off the plane gets the same 2D coordinates as the point directly beneath it, and mapping back to 3D always lands in the plane, so work done in 2D on a parallel surface cannot be returned to where that surface is.

Callers should be able to get a point's signed distance along the normal, read the distances of projected points, obtain the one distance a parallel set shares (with an error if there is none), tell stacked points apart when looking them up, and map 2D points back at a chosen distance. Existing calls must give the same results.

MapTo2D takes the vector from LocalOrigin to each point and dots it with LocalXAxis and LocalYAxis. Those two numbers become the 2D point, and the comment beside them says outright that the component along the normal is dropped. Nothing in the returned MappedPoints records it either, since each entry is just a 2D point and a 3D point.

MapTo3D is the other half of the problem. It builds its result from LocalOrigin plus the two axis terms, so every answer lies in the plane that the axes span through the origin. Its comment admits that it inverts MapTo2D only for points already in the plane. There is no argument through which a caller could ask for anything else.

The example in the comments shows the loss. With origin (1,1,0) and normal +Z, the point (4,3,5) has the vector (3,2,5) from the origin and becomes (3,2). Handing (3,2) to MapTo3D today gives (4,3,0). The 5 is gone, and the caller has to work it out again from the origin and normal.

This matters because projecting one surface onto the plane of another is an ordinary use of the class: the validation code builds a projector from one point set and maps a second set with it. If the second set lies in a parallel plane, clipping in 2D is fine, but the clipped shape can only be returned to the first plane.

The missing number is a single dot product, of the same vector from LocalOrigin with Plane.Normal. I want it signed, because a bare magnitude cannot say which side of the plane to return to. With the example plane, (4,3,5) has distance 5 and (4,3,-2) has distance -2. Exposing it as DistanceFromPlane on the projector lets a caller ask about any point without mapping a set first, and lets MapTo2D use the same calculation.

I then store that number in MappedPoints next to the pair it belongs to. The alternative is to leave the map alone and have callers run Points3D through the projector again. That works, but the map travels separately from the projector, and keeping the two halves of a projected point together is what it is for. So the tuple grows a third item, and a Distances property reads it in the same insertion order as Points2D and Points3D.

For the way back, MapTo3D gets an overload taking a distance, which adds distance times Plane.Normal to the existing sum. For (3,2) at distance 5 the sum is (1,1,0) plus (3,0,0) plus (0,2,0) plus (0,0,5), which is (4,3,5), the point we started with. The one-argument form passes 0, so it still gives (4,3,0). One loop then serves both forms, and they cannot drift apart.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and the file already pairs each sequence form with a params form. The params variant has to take the distance first, because a params array must come last. That makes the argument order differ between the two new forms, which is slightly untidy, but the types are distinct enough that a call cannot silently pick the wrong one.

A caller with a whole parallel surface wants one distance, not a list. CommonDistance returns the first one after checking that every other lies within a tolerance of it, and throws InvalidOperationException if one does not. An average would be easy to compute, but for a tilted set it would give a plausible number that puts the result in the wrong place. The default tolerance is 1e-3, and a caller working in other units can pass their own. An empty map also throws InvalidOperationException, because First has nothing to return.

Looking a point up by its 2D value has a related weakness. If a map holds (4,3,0) and (4,3,5) from the example plane, both are filed under (3,2), and Lookup returns whichever was added first, here (4,3,0). The second is unreachable by that route. An overload that also takes a distance finds it: (3,2) at 5 gives (4,3,5). It throws if no pair fits both conditions, just as the present lookup does when nothing matches. CommonDistance on the same two points throws, since 5 and 0 are far apart.

The new lookup still compares the 2D part with ==. On slanted planes rounding may give stacked points slightly different 2D coordinates, and then neither form treats them as the same. Loosening that comparison would alter what today's lookups return, so I leave it alone and apply the tolerance only to the distance.

MappedPoints.Add is public, so its two-argument form has to remain. It has no projector to measure with, so the pair it records counts as lying in the plane, with distance 0, and the comment should say so. MapTo2D and MapTo3D both move to the three-argument form, so their maps hold real distances. After MapTo3D that is simply the distance that was asked for.

The exact return trip relies on both axes being perpendicular to the normal and to each other. The header calls them in-plane axes, and that probably holds whenever the points given to the constructor really lie in the plane. If they do not, the frame can be skewed and the round trip is off, with or without a distance. That is a question of how the frame is chosen, and I do not touch it here. The comments that say the component is dropped and that the inverse works only in the plane do need rewording, as does the header, which should mention the third value.

Tests should pin the example in both directions: distance 5 for (4,3,5), (4,3,0) from the plain inverse, and (4,3,5) from the inverse at 5. A point below the plane should give a negative distance. The stacked pair should show the old lookup returning the first point, the new one reaching the second, and CommonDistance refusing the set, while a parallel set returns its shared value. One slanted normal with in-plane construction points is worth adding, compared within a tolerance, so that the normal term is not only checked along Z.

@@ -3,7 +3,9 @@
  * that frame and 3D space. The constructor fixes the plane, the origin and two in-plane axes once.
  * MapTo2D and MapTo3D then only read these and return MappedPoints, which keeps each 2D point
  * paired with its 3D counterpart so that either can be looked up from the other. A point's 2D
- * coordinates are its offset from the origin, dotted with each axis.
+ * coordinates are its offset from the origin, dotted with each axis. The same offset dotted with
+ * the normal is the point's signed distance from the plane. MappedPoints keeps that as well, and
+ * MapTo3D can place points at a given distance instead of in the plane itself.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +83,24 @@
 
         }
 
+        /// <summary>
+        /// Signed distance of a point from the plane, positive on the side the normal points to.
+        /// </summary>
+        public double DistanceFromPlane(Point3D point)
+        {
+            return (point - LocalOrigin).DotProduct(Plane.Normal);
+        }
+
         public MappedPoints MapTo2D(IEnumerable<Point3D> points)
         {
             var map = new MappedPoints();
             foreach(var pt in points) {
                 var transl = pt - LocalOrigin;
                 // Example: with origin (1,1,0) and normal +Z, point (4,3,5) gives offset (3,2,5)
-                // and 2D point (3,2). The component along the normal is dropped.
+                // and 2D point (3,2). The component along the normal, 5, is not part of the 2D point
+                // but is kept in the map as the distance from the plane.
                 var pt2d = new Point2D(transl.DotProduct(LocalXAxis), transl.DotProduct(LocalYAxis));
-                map.Add(pt2d, pt);
+                map.Add(pt2d, pt, DistanceFromPlane(pt));
             }
             return map;
         }
@@ -100,13 +111,21 @@
         }
 
         public MappedPoints MapTo3D(IEnumerable<Point2D> points)
+        {
+            return MapTo3D(points, 0);
+        }
+
+        /// <summary>
+        /// Maps the points into the parallel plane at the given signed distance along the normal.
+        /// </summary>
+        public MappedPoints MapTo3D(IEnumerable<Point2D> points, double distance)
         {
             var map = new MappedPoints();
             foreach(var pt in points) {
-                // This inverts MapTo2D only for points in the plane: (3,2) from the example above
-                // returns (4,3,0), not the original (4,3,5).
-                var pt3 = LocalOrigin + pt.X*LocalXAxis + pt.Y*LocalYAxis;
-                map.Add(pt, pt3);
+                // This inverts MapTo2D only at the distance the point had there: (3,2) from the
+                // example above returns (4,3,0) at distance 0 and the original (4,3,5) at distance 5.
+                var pt3 = LocalOrigin + pt.X*LocalXAxis + pt.Y*LocalYAxis + distance*Plane.Normal;
+                map.Add(pt, pt3, distance);
             }
             return map;
         }
@@ -114,6 +133,14 @@
         public MappedPoints MapTo3D(params Point2D[] points)
         {
             return MapTo3D((IEnumerable<Point2D>)points);
+        }
+
+        /// <summary>
+        /// Same as the overload for sequences; the distance comes first because params must be last.
+        /// </summary>
+        public MappedPoints MapTo3D(double distance, params Point2D[] points)
+        {
+            return MapTo3D((IEnumerable<Point2D>)points, distance);
         }
 
         public class MappedPoints
@@ -121,11 +148,17 @@
             /// <summary>
             /// Pairs are kept in insertion order and duplicates are not removed.
             /// </summary>
-            private readonly List<Tuple<Point2D, Point3D>> map = new List<Tuple<Point2D, Point3D>>();
+            private readonly List<Tuple<Point2D, Point3D, double>> map = new List<Tuple<Point2D, Point3D, double>>();
 
             public void Add(Point2D p2d, Point3D p3d)
             {
-                map.Add(Tuple.Create(p2d, p3d));
+                // Without a distance the pair counts as lying in the plane.
+                Add(p2d, p3d, 0);
+            }
+
+            public void Add(Point2D p2d, Point3D p3d, double distance)
+            {
+                map.Add(Tuple.Create(p2d, p3d, distance));
             }
 
             public Point3D Lookup(Point2D p)
@@ -135,6 +168,13 @@
                 return map.Where(m => m.Item1 == p).First().Item2;
             }
 
+            public Point3D Lookup(Point2D p, double distance, double tolerance = 1e-3)
+            {
+                // Points stacked along the normal share one 2D point, so the distance from the plane
+                // tells them apart. Throws like the lookup above when no pair matches both.
+                return map.Where(m => m.Item1 == p && Math.Abs(m.Item3 - distance) <= tolerance).First().Item2;
+            }
+
             public Point2D Lookup(Point3D p)
             {
                 // Runs the same search in the other direction, matching on the 3D point.
@@ -144,6 +184,24 @@
             public IEnumerable<Point2D> Points2D => map.Select(m => m.Item1);
 
             public IEnumerable<Point3D> Points3D => map.Select(m => m.Item2);
+
+            /// <summary>
+            /// Signed distances from the plane, in the same order as Points2D and Points3D.
+            /// </summary>
+            public IEnumerable<double> Distances => map.Select(m => m.Item3);
+
+            /// <summary>
+            /// The distance shared by all pairs, for points that lie in a parallel plane. Throws
+            /// InvalidOperationException when there are no pairs, or when a distance differs from
+            /// the first one by more than the tolerance.
+            /// </summary>
+            public double CommonDistance(double tolerance = 1e-3)
+            {
+                var first = Distances.First();
+                if(Distances.Any(d => Math.Abs(d - first) > tolerance))
+                    throw new InvalidOperationException("The points do not share one distance from the plane");
+                return first;
+            }
         }
     }
 }
